A delivery route that has only one waypoint is never driven. When the departure pause ends, the car is declared arrived at once: it switches to "return" and waits to be clicked, without moving, showing a direction or passing its trade point. Longer routes do drive, but only through a roundabout path that briefly pushes the point index past a point the car never reached. The car should set off for the first waypoint of every route as soon as the departure pause is over. A route with no waypoints should still end the trip straight away.

The car's trip has two kinds of pause that both end in the same place in Update. The first is the departure pause. setQuest starts it at 1.5 seconds, or 0.2 for shop money. When it runs out in the "idle" state, Update switches to "deliver" or "empty" and starts a second short pause. The other kind is a pause held at a waypoint whose pause value is positive. When a pause ends, myQuest is not null and the state is no longer "idle", so Update calls stopMove. stopMove is written for the second case. It assumes the car is standing on currentPoint and decides whether that point was the last one.

At departure, stopMove gets no such point. carCome has already set currentPoint to null, and pointNr is 0. stopMove first checks whether pointNr is at least myWay.points.Length-1. For a route with two or more points that is false, so pointNr goes up to 1. Then stopMove sees currentPoint is null and returns. On the next frame, the moving branch of Update finds currentPoint null, sets pointNr back to 0 and calls doMove. The car gets to point 0 only because two mistakes cancel out.

For a route with exactly one point they do not cancel. pointNr is 0 and Length-1 is 0, so the check passes and carCome runs before the car has moved. Take a single point at local x = 3 with the car at the origin. At present, the 0.8-second "deliver" pause ends, carCome sets carState to DONE and the state to "return" with the MOVEFORW view, and the car stays where it is. If that point is a trade point, "trade" is never shown. The car never counts as returning on the way out. It simply appears finished.

The cause is that departure has no entry of its own. The fix is to start the route explicitly. I will add a small private startRoute that resets pointNr to 0, clears currentPoint and resets dist to float.MaxValue. If myWay is null, or has null or empty points, it calls carCome, because there is nowhere to drive. Otherwise it calls doMove, which targets point 0, picks the direction view, sets stepx and stepz, and sets pauseTimer to 0 so the moving branch takes over on the next frame. In the example, the pause ends and doMove gets x = 3 and z = 0. It chooses MOVERIGHT with stepx = 1 and stepz = 0. At one local unit per second the car reaches the point in about three seconds. After the arrival frame it shows "trade" if the point is flagged, and only then does stopMove find pointNr at the last index and call carCome.

Update has to tell the two pause endings apart. The simplest signal is already there: currentPoint is null exactly when the car has not yet headed for any point. Every trip starts from carCome, which clears it, and a pause held at a waypoint always has it set. The pause branch will therefore call startRoute when currentPoint is null and stopMove otherwise. The myQuest == null check comes first, so the 2-second "harvest" pause after a hand-in still returns the car to "idle", even though currentPoint is null then too. The "idle" check comes second, so the departure sequence through "deliver" or "empty" is unchanged.

I also want stopMove to be safe on its own terms. Its old early return for a null currentPoint sat after the index had already been increased, which is what produced the stray index. I will move the null check to the top of stopMove and have it start the route instead. Then no caller can make it count a point the car was never at. The old line that returned after pointNr++ goes away, because by that point currentPoint is known to be set. The rest of stopMove stays as it is: the last-index check that leads to carCome, the switch to "empty" or "return" when leaving a trade point, and the doMove to the next point.

The moving branch of Update has its own fallback. If it finds no currentPoint, it sets pointNr to 0 and calls doMove. With startRoute in place, that case is no longer reached in normal play, because departure now always sets currentPoint before pauseTimer drops to 0. I will keep the fallback but route it through startRoute, for two reasons. It keeps one way of starting a route. And it fixes a real crash in that branch: if doMove returned false for an empty points array, currentPoint stayed null and the very next MoveTowards line dereferenced it. After startRoute, if currentPoint is still null, the trip has already ended through carCome and Update returns for that frame.

doMove needs one small change for the same reason. It checked myWay.points.Length without checking for null, while stopMove did check for null points. I will add the null check to doMove so that all three places agree on what counts as a route with nothing to drive.

setQuest will also clear currentPoint and reset dist when it takes a new quest. carCome already clears currentPoint, so today this changes nothing. But the new pause logic depends on currentPoint being null at departure, and I would rather setQuest guarantee that than rely on whatever last ran before it.

An alternative would be a separate flag, or a check of the state name, to mark the departure pause. A flag adds one more field that has to stay in step with carState, pointNr and currentPoint. State names are set by configuration, and "empty" is used both at departure for shop money and after a trade point. currentPoint == null already means exactly "not yet on the way to a point", so I will rely on it and document that on the field. Another option would be to special-case length 1 in stopMove's bound. That would still leave the departure passing through code meant for arrivals, with the index jumping for longer routes.

Several edge cases need checking. If no route matches the quest's building, myWay stays null, as the setQuest comment says. The pause then ends in startRoute, which calls carCome, just as stopMove did before. So that behaviour is unchanged. An empty points array also ends the trip at departure, as it did before, but it can no longer crash the moving branch. For a route of two or more points, the car now leaves for point 0 on the same frame the departure pause ends, one frame earlier than before, and pointNr never passes through 1 early. If the car already stands within 0.1 of point 0, doMove returns false but still sets currentPoint. The arrival check then fires a frame later and the route continues as before. initAwakeQuest and makeIdle go straight to carCome and are not affected.

The class header comment says Update goes from the departure states straight to moving the transform. I will reword it to say that the end of the next pause sends the car to the first point, so that a one-point route is driven too. I will also mend the comment in the moving branch and the stopMove comment to match the new flow.

A test should cover four routes. A one-point route should end with myWay null, carState DONE and the car's local position on the point, and never with the car still at its start position. A trade point on a one-point route should put carState into RETURN before the trip ends. On a two-point route, pointNr should read 0 while the car drives to the first point. An empty points array should end the trip at departure without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one delivery car along named waypoint routes and keeps its animation in step with where
  * it is going. setQuest picks the route whose name matches the quest's building and sets a short
- * pause. Update counts that pause down, switches to "deliver" or "empty", and then moves the
- * transform toward each PathPoint in turn. Arrival at a point goes through stopMove and doMove
+ * pause. Update counts that pause down, switches to "deliver" or "empty", and when the next pause
+ * ends sends the car to the first PathPoint, then moves the transform toward each point in turn,
+ * so even a one-point route is driven. Arrival at a point goes through stopMove and doMove
  * until the last point calls carCome. The direction chosen in doMove feeds ChangeViewState, which
  * resolves a situation of the current state and plays its first view. Clicking a finished car
  * hands in the quest and returns it to idle.
@@ -22,6 +23,10 @@
 	PercentView currentView;
 	[NonSerialized]
 	public	carWay	myWay	=	null;
+	/// <summary>
+	/// The waypoint being driven to, or null while the car has not yet left for the first point of
+	/// its route; a pause that ends with this null is the departure pause and starts the route.
+	/// </summary>
 	[NonSerialized]
 	PathPoint	currentPoint	=	null;
 	/// <summary>
@@ -350,7 +355,11 @@
 		// its previous value.
 		if (carState == carStateEnum.IDLE)
 		{
+			// A new trip starts with no current point, so the end of the departure pause in Update
+			// sends the car to the first point of the route.
 			pointNr	=	0;
+			currentPoint	=	null;
+			dist	=	float.MaxValue;
 			myQuest	=	pQuest;
 			myQuest.onWay	=	true;
 			foreach(carWay way in ways)
@@ -400,6 +409,10 @@
 					}
 					pointNr	=	0;
 				}
+				// The departure pause ends with no current point: the car leaves for the first
+				// point of its route. A pause held at a point ends by going on past it.
+				else if (currentPoint == null)
+					startRoute();
 				else
 					stopMove();
 			}
@@ -407,12 +420,13 @@
 		else
 		if (myWay != null)
 		{
-			// The first moving frame of a route targets point 0 through doMove.
+			// Should the car be moving with no target, it starts the route from point 0; a route
+			// without points ends the trip there and nothing moves this frame.
 			if (currentPoint == null)
 			{
-				pointNr	=	0;
-
-				doMove();
+				startRoute();
+				if (currentPoint == null)
+					return;
 			}
 			// With maxDistanceDelta set to Time.deltaTime, the car moves one local unit per second
 			// and stops exactly on the point.
@@ -487,8 +501,32 @@
 			ChangeViewState(AnimationSituation.MOVEFORW);
 		}
 	}
+	/// <summary>
+	/// Sends the car from wherever it stands to the first point of myWay. A missing route or one
+	/// without points ends the trip at once through carCome, as there is nowhere to drive.
+	/// </summary>
+	void startRoute()
+	{
+		pointNr	=	0;
+		currentPoint	=	null;
+		dist	=	float.MaxValue;
+		if (myWay == null || myWay.points == null || myWay.points.Length < 1)
+		{
+			carCome();
+			return;
+		}
+		doMove();
+	}
 	void stopMove()
 	{
+		// Called once the car stands at currentPoint. Before the route has begun there is no
+		// point to go past, so the route starts instead of the index counting a point that was
+		// never driven to.
+		if (currentPoint == null)
+		{
+			startRoute();
+			return;
+		}
 		// Reaching the last index ends the trip; otherwise the index moves on and currentPoint is
 		// still the point just reached.
 		if (myWay == null || myWay.points == null || pointNr >= myWay.points.Length-1)
@@ -498,8 +536,6 @@
 		else
 		{
 			pointNr++;
-			if (currentPoint == null)
-				return;
 			if (currentPoint.tradePoint)
 			{
 				// Leaving the trade point switches the load shown to "empty" for product
@@ -520,7 +556,7 @@
 	public	bool doMove()
 	{
 		dist	=	float.MaxValue;
-		if (myWay == null || myWay.points.Length < 1)
+		if (myWay == null || myWay.points == null || myWay.points.Length < 1)
 			return false;
 		currentPoint	=	myWay.points[pointNr];
 		pauseTimer	=	0;
